Some service tests handle a missing outcome badly. The fuel fill test waits for an open station with no limit on tries, so a station that never opens hangs the run. The tree and random road events give up silently, and the next line then fails over something else. Prices and the driver name are cut out of shown text blindly, so text of an unexpected shape ends in a bare index or format exception. These waits should be bounded, and each such failure should name the missing outcome or quote the shown text. Every existing check must still hold.

The fuel fill test starts by getting past a station that is closed for repair. It does so with a while loop on ZAPRAVKA_REMONT_UI that cancels, runs 3200 frames and stops the engine again. Nothing counts the rounds. If the repair screen ever stays up for good, for example because a change in the game breaks reopening, the test does not fail at all. It keeps simulating frames until somebody kills the run, which is the worst way for a test to report a regression.

The road event test has the opposite trouble. Its loops are bounded, but two of them say nothing when the bound is hit. The tree loop makes up to 100 entries and then falls through to a check that the body mass is 500. The EVENT_RANDOM loop makes up to 200 entries and falls through to a line that takes child 0 of the object. When the event never comes, the first reports a wrong mass and the second most likely throws over a missing child. Neither message mentions the event.

The third weak spot is reading text back. The litre price, the motel price, the driver name and the hiring cost are all cut out with Split on the quote character and index 1, and the three numbers then go through int.Parse. When the shown result has no quotes, Split gives a single part and index 1 is out of range. When the quoted part does not start with a number, int.Parse throws a format exception that need not include the text that was on screen.

All three share one cause: the test assumes the thing it waits for has arrived and lets the next statement find out. So I want two small pieces next to Stop. One repeats a step until an outcome is there and asserts that it is. The others read quoted text and an amount, and assert that the shown result has that shape. I could put a counter and an extra assertion beside each loop instead, but that repeats the same bookkeeping and makes it easy to forget again.

Until takes the name of the outcome, the number of tries, a condition and a step. It tests the condition before each try, as the present loops do, so an outcome that is already there costs no step and leaves the scene alone. After the loop it asks the condition once more inside the assertion. That matters for the last permitted try: if try 100 of 100 brings the event, the loop ends on the count, yet the outcome is present and the test must go on.

I pass the step as a delegate rather than as a list of commands. The call sites then keep their play.Run calls in the form they already have, with the same commands in the same order. I write System.Func and System.Action in full, because these are the only uses in the file and an import of the whole System namespace beside UnityEngine invites ambiguous names later on.

For the fuel station I need a number where there is none today. I choose 20 tries. Each one runs 3200 frames, so the limit has to stay modest for a dead station to be reported in reasonable time, and it still leaves plenty of room for a station that happens to be closed several times in a row. How often it closes is decided by the game code, so the number is worth a look should that chance ever be raised. An open station still passes straight through without a single try.

Take a station that never reopens. Under the present lines the condition is true after the first round, after the twentieth and after every later one, so control never reaches the check on ZAPRKAVKA_UI. Under the new lines the step runs 20 times, which is 64000 frames, and the test fails with the text "open fuel station: not reached in 20 tries". The checks that follow, on the fuel screen and on the stopped engine, stay as they are.

For the readers, take a shown result of "25 Rub" in quotes. Today the split yields 25 Rub as the second part, then 25 as the first token, and the price is 25. Amount gives the same 25, since it cuts on the same characters and uses the integer parser's TryParse with default rules. Now take a result of interactable=False with no quotes. Today that is an index exception. With Quoted it is a failed assertion reading "no quoted text in: interactable=False", which tells me directly what the screen held.

Quoted asks for more than two parts, which means at least two quote characters. That is slightly stricter than today: a result with a single stray quote currently yields whatever follows it, and now fails. I think that is right, as half a pair is not a text. An empty pair of quotes still counts as text and returns the empty string. The office test relies on this, because its own check that the name is not empty should remain the one that speaks in that case.

In the road event test I convert the three neighbouring waits: the tree, the generated clone and the child under EVENT_RANDOM. The limits stay at 100, 100 and 200, and the conditions are simply the old ones turned round. The separate not-null assertion on the clone goes away because the helper now asserts the same thing with a name attached. The mass check of 500 and the check on the child's name remain, and both now run only once their event is known to have happened.

The helpers now decide whether these tests pass, so they deserve checks of their own, and they can be pinned without loading a scene. For the retry helper I count steps. From zero, waiting for three with five tries must take exactly three steps. Waiting for five with two tries must succeed on the last one. Waiting again for five with zero tries must succeed without a step. Waiting for nine with two more tries must fail, name the outcome and leave the counter at seven.

For the readers it is enough to feed strings. Quoted text with other words around it must give its inner part, and the same string must give the amount. A result without quotes must fail and repeat what was shown, and so must a quoted word that is not a number. I catch the general xunit exception type rather than a specific one, since the point is that the failure is an assertion carrying a readable message, not which class the library happens to raise.

One comment needs mending along the way. The summary at the top says that every test starts a Play on the career scene, which stops being true once two tests work on plain values only, so it has to name that exception. Its remark that random outcomes are reached by bounded retry loops sits badly with the fuel test today and becomes accurate for it. Beyond that I leave the prefs, the commands and the expected values alone, so a game that behaves as these tests expect sees the same steps as before.

@@ -1,6 +1,7 @@
 /*
  * Drives each roadside service of the career scene through its UI and checks the money, stock,
- * saved prefs and screens that result. Every test starts a Play on the career scene, seeded with
+ * saved prefs and screens that result. Every test, except the two that check the helpers of this
+ * class on plain values, starts a Play on the career scene, seeded with
  * tab-separated "type, key, value" pref rows, and steers it with text commands ("drive", "frames",
  * "stay", "tap", "show"). Text is read back by parsing the quoted part of a "show" result. Many
  * tests also read or set static fields on GAME and other classes directly, so that state carries
@@ -30,17 +31,76 @@
 			play.Run("tap " + service + ".STOP_ENGINE");
 		}
 
+		/// <summary>
+		/// Repeats the step until the outcome is reached, and fails the test with the outcome's
+		/// name when the tries run out. An outcome that is already there takes no step.
+		/// </summary>
+		static void Until(string outcome, int tries, System.Func<bool> reached, System.Action step)
+		{
+			for (int i = 0; i < tries && !reached(); i++) step();
+			// Asked once more after the loop, so an outcome brought by the last try still counts.
+			Assert.True(reached(), outcome + ": not reached in " + tries + " tries");
+		}
+
+		/// <summary>Takes the text between the first pair of quotes of a "show" result.</summary>
+		static string Quoted(string shown)
+		{
+			string[] parts = shown.Split('"');
+			// A pair of quotes cuts the result into at least three parts.
+			Assert.True(parts.Length > 2, "no quoted text in: " + shown);
+			return parts[1];
+		}
+
+		/// <summary>
+		/// Takes the number that starts the quoted text of a "show" result, so a shown
+		/// "\"25 Rub\"" gives 25.
+		/// </summary>
+		static int Amount(string shown)
+		{
+			int amount;
+			Assert.True(int.TryParse(Quoted(shown).Split(' ')[0], out amount), "no amount in: " + shown);
+			return amount;
+		}
+
+		[Fact]
+		public void RetriesStopAtTheOutcomeAndNameItWhenTheyRunOut()
+		{
+			int steps = 0;
+			Until("three steps", 5, () => steps == 3, () => steps++);
+			Assert.Equal(3, steps);
+			// The last allowed try counts, and an outcome that is already there needs none.
+			Until("five steps", 2, () => steps == 5, () => steps++);
+			Until("five steps", 0, () => steps == 5, () => steps++);
+			Assert.Equal(5, steps);
+			var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Until("nine steps", 2, () => steps == 9, () => steps++));
+			Assert.Contains("nine steps: not reached in 2 tries", failure.Message);
+			Assert.Equal(7, steps);
+		}
+
+		[Fact]
+		public void ShownTextGivesItsQuotedPartAndAmountOrIsRepeatedInTheFailure()
+		{
+			Assert.Equal("25 Rub", Quoted("text \"25 Rub\" fill=1"));
+			Assert.Equal(25, Amount("text \"25 Rub\" fill=1"));
+			Assert.Equal("", Quoted("\"\""));
+			var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Quoted("interactable=False"));
+			Assert.Contains("no quoted text in: interactable=False", failure.Message);
+			failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Amount("\"Complete\""));
+			Assert.Contains("no amount in: \"Complete\"", failure.Message);
+		}
+
 		[Fact]
 		public void FuelFillsLitreByLitreUntilFullAndNotPastTheMoney()
 		{
 			var play = Career("int\tBENZIN_CURRENT\t170", "int\tPLAYER_MONEY\t10000");
 			Stop(play, "BENZIN", "BENZIN_SERVICE");
-			while (play.Active("ZAPRAVKA_REMONT_UI")) play.Run("tap BENZIN_SERVICE.OTMENA", "frames 3200", "tap BENZIN_SERVICE.STOP_ENGINE");
+			// The station may be closed for repair at first. Each try lets 3200 frames pass before
+			// stopping again, and a station that stays closed fails the test.
+			Until("open fuel station", 20, () => !play.Active("ZAPRAVKA_REMONT_UI"),
+				() => play.Run("tap BENZIN_SERVICE.OTMENA", "frames 3200", "tap BENZIN_SERVICE.STOP_ENGINE"));
 			Assert.True(play.Active("ZAPRKAVKA_UI"));
 			Assert.False(play.Find("ZIL130_MAIN").GetComponent<RCC_CarControllerV3>().engineRunning);
-			// Takes the text between the first pair of quotes and keeps its first space-separated
-			// token, so a shown "\"25 Rub\"" gives 25.
-			int price = int.Parse(play.Run("show LITR_COST").Split('"')[1].Split(' ')[0]);
+			int price = Amount(play.Run("show LITR_COST"));
 			play.Run("tap BENZIN_SERVICE.ZAPRAVKA", "frames 100");
 			// Starting from 170, the fill stops at 175, which is 5 litres, so the money check
 			// below expects exactly 5 times the litre price to be taken.
@@ -190,7 +250,7 @@
 			var play = Career("float\tPLAYER_SLEEP\t0.9", "int\tPLAYER_MONEY\t1000", "int\tCURRENT_TIME\t10");
 			Stop(play, "MOTEL", "SLEEP_SERVICE");
 			Assert.Contains("Energy: 90 %", play.Run("show PERCENT_ENERGY"));
-			int price = int.Parse(play.Run("show SLEEP_COST").Split('"')[1].Split(' ')[0]);
+			int price = Amount(play.Run("show SLEEP_COST"));
 			play.Run("tap SLEEP_SERVICE.ZAPRAVKA", "frames 300");
 			Assert.Equal(1f, GAME.SLEEP);
 			// The energy goes from 90 % to 100 %. The money spent, divided by a fifth of the shown
@@ -241,8 +301,8 @@
 			// The search needs 150 frames before a name and a cost, between 1000 and 12000, are
 			// shown.
 			play.Run("tap OFFICE_SERVICE.SEARCH_", "frames 150");
-			string name = play.Run("show DRIVER_NAME").Split('"')[1];
-			int cost = int.Parse(play.Run("show RECRUIT").Split('"')[1].Split(' ')[0]);
+			string name = Quoted(play.Run("show DRIVER_NAME"));
+			int cost = Amount(play.Run("show RECRUIT"));
 			Assert.NotEqual("", name);
 			Assert.InRange(cost, 1000, 12000);
 			Assert.Contains("interactable=True", play.Run("show RECRUIT_BUTTON"));
@@ -316,12 +376,15 @@
 			Assert.False(DYNAMIC_EVENT.DYNAMIC_EVENT_);
 			// Retries until the tree event's component disables itself, after which the tree's
 			// body mass is 500.
-			for (int i = 0; i < 100 && play.Find("TREE_EVENT").GetComponent<DYNAMIC_EVENT>().enabled; i++) play.Run("enter COLLIDER_PLAYER2 TREE_EVENT");
+			Until("tree event fired", 100, () => !play.Find("TREE_EVENT").GetComponent<DYNAMIC_EVENT>().enabled,
+				() => play.Run("enter COLLIDER_PLAYER2 TREE_EVENT"));
 			Assert.Equal(500f, play.Find("TREE_EVENT").GetComponent<Rigidbody>().mass);
 			// Each try is an enter and exit pair, repeated until a generated clone exists.
-			for (int i = 0; i < 100 && play.Find("GENERATED_EVENT(Clone)") == null; i++) play.Run("enter COLLIDER_PLAYER2 EVENT_GENERATOR", "exit COLLIDER_PLAYER2 EVENT_GENERATOR");
-			Assert.NotNull(play.Find("GENERATED_EVENT(Clone)"));
-			for (int i = 0; i < 200 && play.Find("EVENT_RANDOM").transform.childCount == 0; i++) play.Run("enter COLLIDER_PLAYER2 EVENT_RANDOM");
+			Until("generated event clone", 100, () => play.Find("GENERATED_EVENT(Clone)") != null,
+				() => play.Run("enter COLLIDER_PLAYER2 EVENT_GENERATOR", "exit COLLIDER_PLAYER2 EVENT_GENERATOR"));
+			// The first child is read by its index below, so it has to be there before that.
+			Until("child under EVENT_RANDOM", 200, () => play.Find("EVENT_RANDOM").transform.childCount != 0,
+				() => play.Run("enter COLLIDER_PLAYER2 EVENT_RANDOM"));
 			Assert.StartsWith("RANDOM_EVENT", play.Find("EVENT_RANDOM").transform.GetChild(0).name);
 			Assert.True(RACIA_.EVENT_INZONE);
 			// Moving the truck to the origin and running 300 frames is expected to remove the
